The dashboard's expiry ranges are limited to three fixed labels: two weeks, one month and 90 days. Any other range, such as "Expiring within 60 days" or "Expiring within three months", is treated as an unknown label and gives -1, so a new range needs a code change. Labels of the form "Expiring within <count> <unit>" should give the number of days they name. The count may be digits or a word from one to twelve, and the unit days, weeks, 30-day months or 365-day years, up to 3650 days. Existing labels must keep their values, and unrecognised ones must still give -1.

GetDateRangeDays turns a dropdown label into a day count by comparing it with a fixed set of strings. The three range labels each have their own case: "Expiring within two weeks" gives 14, "Expiring within one month" gives 30 and "Expiring within 90 days" gives 90. Everything the switch does not list goes to the default branch, which gives -1. That is the same value as for "Expired".

The weakness is that a label already states its range in plain text, but the code ignores that text and knows only three complete sentences. If someone offers "Expiring within 60 days" as a choice, the method returns -1 without any sign that the label was not understood. The dashboard calls GetDateRangeDays with DefaultFilter, and several other pages build their filter through BuildDateFilter, which probably depends on the same count. A new range would therefore probably look selected while having no effect as a range.

The smallest fix would be one more case for each new label. I reject it because each case only repeats a number that the label already contains, and the next range would need the same work again. All three existing labels share one shape: the words "Expiring within", a count and a unit. I would rather read that shape once, in a helper named TryParseExpiringRange, and let the default branch of the switch ask it for the count.

With that helper in place, the three separate range cases are redundant, so I drop them. This is safe only if the rule gives exactly the old values. "two weeks" is 2 times 7, which is 14. "one month" is 1 times 30, which is 30. "90 days" is 90 times 1, which is 90. Keeping the cases as well would leave two sources for the same numbers, and they could drift apart later.

Two examples show the difference. For "Expiring within 60 days", the present switch finds no matching case and returns -1. Under the new code the remainder after the prefix splits into "60" and "days", the count is 60, the unit is worth 1 day and the result is 60. For "Expiring within three months", the present result is also -1. The new code finds "three" as the third number word, multiplies 3 by 30 and returns 90.

The count has to accept words as well as digits, because two of the existing labels spell it out. I keep the words from "one" to "twelve" in an array in ascending order, so the index plus one is the number. Array.IndexOf returns -1 for a missing word, so the sum is 0 in that case and the code goes on to Int32.TryParse. I parse with NumberStyles.None and the invariant culture, so signs, surrounding spaces and thousands separators are refused, whatever culture the server runs under.

The month length is a choice that the present code has already made: one month is 30 days. I carry that forward, so three months are 90 days, and I treat a year as 365 days. Calendar months would be more precise, but the method returns a plain day count without a reference date, and "Expiring within one month" would then no longer always give 30. Singular and plural unit names are both accepted, and the code does not check that they agree with the count.

An upper limit is needed once the number comes from text. A label with a huge digit count could overflow the multiplication, or produce a range that date arithmetic cannot represent, and the calling code would then probably fail while it computes a date. I set the limit at 3650 days, which is ten years. The check compares the count with the limit divided by the unit length before multiplying, so the product cannot overflow. "Expiring within 10 years" gives 3650, while "Expiring within 11 years" gives -1.

Zero needs care as well, because 0 is already the result for "Actively Used():". If "Expiring within 0 days" returned 0, the two labels would become indistinguishable to a caller. The helper therefore requires a count of at least 1, and a zero count ends as -1 like any other label that is not understood. The check for an unknown unit comes first in the same condition, so the division never runs with a unit length of 0.

Matching stays case-sensitive. The prefix is compared with StringComparison.Ordinal, and the number words and units must appear in lower case, as they do in the existing labels. A label such as "expiring within 90 days" gives -1 today and still does. The remainder must consist of exactly two parts separated by one space, so extra words or a double space also give -1. Being strict here keeps the change in results confined to labels that clearly have the intended form.

The comments need attention too. The summary of GetDateRangeDays says that matching is exact and that any unknown label gives -1, and the first half of that is no longer true, so I rewrite it around the label form. The file header gets a short sentence saying where the count comes from. The signature and the handling of "Expired" and "Actively Used():" stay the same. The helper expects a label that is not null, which its own summary states. The dropdown that offers the labels is probably filled elsewhere, so new choices still have to be added there.

A test should first pin the old values: 14, 30 and 90 for the three existing ranges, 0 for "Actively Used():", and -1 for "Expired" and null. It should then cover 60 for "Expiring within 60 days", 90 for "Expiring within three months" and 365 for "Expiring within one year". The refusals deserve equal weight: a zero count, a negative count, an unknown unit such as "hours", a missing unit, a digit string too long for Int32, and both sides of the 3650-day limit.

@@ -5,7 +5,8 @@
  * AppendFilterClauses, then an affiliate clause from TryGetAffiliateId, each joined with AND. Each
  * method that can throw catches the exception, logs it through LogEvent and returns whatever it
  * has built so far. Three properties are aliases for other fields of this partial class, so writes
- * through them replace those fields.
+ * through them replace those fields. The day count of an "Expiring within" label is read from the
+ * label's own text.
  */
 using DevExpress.Blazor;
 using IsUtils;
@@ -20,6 +21,7 @@
 using QlmUtils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace QlmPortalNetCore.Components.Pages
@@ -53,6 +55,18 @@
         #endregion
 
         #region Utilities
+
+        private const String ExpiringRangePrefix = "Expiring within ";
+
+        // Ten years of 365 days. Longer ranges are treated as unknown labels.
+        private const Int32 MaxExpiringRangeDays = 3650;
+
+        // In ascending order from one, so the index plus one is the number that a word stands for.
+        private static readonly String[] ExpiringRangeNumberWords =
+        {
+            "one", "two", "three", "four", "five", "six",
+            "seven", "eight", "nine", "ten", "eleven", "twelve"
+        };
 
         /// <summary>
         /// Reorders the sorted input by taking items alternately from the front and the back, then
@@ -135,8 +149,10 @@
         }
 
         /// <summary>
-        /// Maps a dropdown label to a day count. Matching is exact and case-sensitive. "Expired",
-        /// null and any unknown label give -1, and "Actively Used():" gives 0.
+        /// Maps a dropdown label to a day count. Matching is case-sensitive. "Expired", null and
+        /// any unknown label give -1, and "Actively Used():" gives 0. A label made of "Expiring
+        /// within", a count and a unit gives the days it names: "Expiring within 90 days" gives 90
+        /// and "Expiring within two weeks" gives 14.
         /// </summary>
         private Int32 GetDateRangeDays(String selection)
         {
@@ -149,30 +165,68 @@
                         returnDays = -1;
                         break;
 
-                    case "Expiring within two weeks":
-                        returnDays = 14;
-                        break;
-
-                    case "Expiring within one month":
-                        returnDays = 30;
-                        break;
-
-                    case "Expiring within 90 days":
-                        returnDays = 90;
-                        break;
-
                     case "Actively Used():":
                         returnDays = 0;
                         break;
 
                     default:
-                        returnDays = -1;
+                        if (!TryParseExpiringRange(selection, out returnDays))
+                        {
+                            returnDays = -1;
+                        }
+
                         break;
                 }
 
             }
 
             return returnDays;
+        }
+
+        /// <summary>
+        /// Reads the day count from a label such as "Expiring within 60 days" or "Expiring within
+        /// three months". The label must not be null. A month counts as 30 days and a year as 365.
+        /// Returns false for any other form, a zero count or a range above MaxExpiringRangeDays.
+        /// </summary>
+        private static Boolean TryParseExpiringRange(String selection, out Int32 days)
+        {
+            days = 0;
+            if (!selection.StartsWith(ExpiringRangePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            String[] parts = selection.Substring(ExpiringRangePrefix.Length).Split(' ');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            // IndexOf gives -1 for anything but a number word, so 0 means that digits are expected.
+            Int32 count = Array.IndexOf(ExpiringRangeNumberWords, parts[0]) + 1;
+            if (count == 0 && !Int32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return false;
+            }
+
+            Int32 daysPerUnit = parts[1] switch
+            {
+                "day" or "days" => 1,
+                "week" or "weeks" => 7,
+                "month" or "months" => 30,
+                "year" or "years" => 365,
+                _ => 0
+            };
+
+            // Dividing the limit instead of multiplying the count keeps a large count from
+            // overflowing.
+            if (daysPerUnit == 0 || count < 1 || count > MaxExpiringRangeDays / daysPerUnit)
+            {
+                return false;
+            }
+
+            days = count * daysPerUnit;
+            return true;
         }
 
         /// <summary>
